The rules for which cards can be shared with friends are tangled in SetSharedCardCommand. Validation repeats the same report-and-fail steps for every refused kind of card, returns a success flag that never changes, and looks up the card separately from execution, so the two treat the "no card" index differently. That index is a bare -1 throughout. Please simplify this so that each rule is stated once, both steps resolve the card the same way, and "no card" has a name. Results, error texts, rule order and the saved format must stay exactly as they are.

The command carries one piece of state, InventoryIdx, and two methods interpret it. RequirementsMet decides whether the card at that index can be shared, and Execute writes either the index or -1 into SharedCardIndex. The rules are sound, but their shape hides them. I want the code to read as the short policy it is, with no difference for anyone who uses the command.

The clearest awkwardness is the chain in RequirementsMet. It has four branches, for building, disposable, flare and pinned god cards, and each does the same two things: call errors.ConditionallyAdd with a text and true, then return false. Only the condition and the text differ. The chain also sits inside two nested checks, one for -1 and one for a null instance, so the policy is buried three levels deep. Adding a fifth kind of card today means copying the reporting steps again, and forgetting the return would let a refused card through after its error is recorded.

The local called success adds to the confusion. It starts as true, every failure returns false directly, and nothing ever assigns it again. A reader who meets return success at the bottom has to scan the whole method to learn that it can only mean true. Returning true there says the same thing honestly, and the local has no other purpose.

The second duplication is the lookup. RequirementsMet skips GetInstance when the index is -1, while Execute passes -1 straight to GetInstance and relies on it not resolving. Both arrive at the right answer, but they express one idea, "which card does this command point to", in two ways. I put it in one private method, FindSharedCard, which gives null for the "no card" index and otherwise asks the card manager. Validation and execution then agree by construction on what counts as no card.

That makes one small internal difference: Execute no longer asks the card manager about -1. The outcome cannot move. If GetInstance gives null for -1, as the existing comment says, SharedCardIndex becomes -1 now and later. Even if it somehow gave an instance, the present else branch would store InventoryIdx, which is itself -1. I prefer the guarded form because it does not depend on how the manager handles an index that was never meant to be looked up.

For the rules I split the decision from the reporting. GetSharingError takes the card instance and gives the error text or null, and RequirementsMet reports that text once and returns false. I considered a table of predicates and messages, but four plain checks do not justify delegates, and a table would make the order harder to follow. I also considered a small helper that adds an error and returns false. It would shorten the branches but leave the nesting, and a method that always returns false is awkward to read. The helper takes RTSCardInstanceData rather than the prototype because that is the type the method already handles.

Order matters here, so the checks stay in the sequence they have now. A card that is both a building and disposable gets "Cannot share building cards" today, because the building test comes first and the rest are else branches. With early returns in the same order it still gets that one text and no other. The texts themselves are copied unchanged; tests already look for "Cannot share building cards" and "Cannot share consumable card", so even a small wording change would be noticed.

Some values make the comparison concrete. With InventoryIdx at -1, RequirementsMet today skips the whole block and returns true, and Execute sets SharedCardIndex to -1. Afterwards FindSharedCard gives null, there is no sharing error, the result is true, and Execute stores cNoSharedCard, which is -1. Take 42 as an index with no card behind it: GetInstance gives null, validation passes today, and Execute clears the share. The new path does the same, so the comment about an unknown index passing validation stays true and stays where it is.

Now take index 7 holding a flare card that is neither a building nor disposable. Today the third branch adds "Cannot share flare card" and returns false. Afterwards GetSharingError gives that same text, RequirementsMet passes it to ConditionallyAdd with true, and the result is false. For an ordinary shareable card at 7, both forms add nothing and return true, and Execute sets SharedCardIndex to 7. In each case Execute still goes on to PublishSocialState, whether the share is set or cleared.

The name for -1 is a private constant, cNoSharedCard, in the style of cVersion beside it. It becomes the default of InventoryIdx, the guard in the lookup and the value stored when nothing resolves. The public field keeps its name, type and default, and its summary still says that -1 clears the shared card, since that is the number other code may set. I keep the constant private because nothing outside needs a new name for this to work.

The saved form needs care, because this command is registered for serialization. The version stays 3 and Load still reads the index only for version 3 and above. Its comment says that older streams keep InventoryIdx at -1, which remains correct, but I point it at the constant so the meaning is tied to the same name as the rest. The constant must never take another value casually: -1 can be written to a stream as the index, so changing it would alter how existing data reads. It is a name for a fixed value, not a setting.

The existing checks for building and consumable cards cover part of the policy. A test should also pin the flare text and "Cannot share God Signature Ability", each with a false result and exactly one error. It is worth pinning that -1 and an unknown index both pass validation with no errors and leave SharedCardIndex at -1, and that a shareable card stores its own index. A card matching two rules would protect the order, if one can be set up easily. Passing no error list should still work for a refused card, since ConditionallyAdd is probably tolerant of null and I call it in the same way as before.

@@ -14,10 +14,13 @@
 	{
 		private const ushort cVersion = 3;
 
+		// Saved in command streams, so the value must not change.
+		private const int cNoSharedCard = -1;
+
 		/// <summary>
 		/// -1 clears the shared card.
 		/// </summary>
-		public int InventoryIdx = -1;
+		public int InventoryIdx = cNoSharedCard;
 
         public SetSharedCardCommand () : base ()
 		{
@@ -35,8 +38,6 @@
 		/// <returns>true if the command should be executed, otherwise false</returns>
 		public override bool RequirementsMet (RTSSimulation sim, List<string> errors = null)
 		{
-            bool success = true;
-
 			RTSBuilderSim builderSim = sim as RTSBuilderSim;
 			
 			if (builderSim == null)
@@ -46,36 +47,41 @@
 			}
 			
 			// An unknown index passes validation; Execute then clears the share instead.
-			if (InventoryIdx != -1)
+			RTSCardInstanceData cardInstance = FindSharedCard(builderSim);
+			string sharingError = cardInstance != null ? GetSharingError(cardInstance) : null;
+			if (sharingError != null)
 			{
-				RTSCardInstanceData cardInstance = builderSim.CardManager.GetInstance(InventoryIdx);
-                if (cardInstance != null)
-				{
-					// Building, consumable, flare and pinned god cards cannot be shared.
-					if (cardInstance.Proto.TagBits[ProtoCard.ProtoCardTagBits.Is_Building])
-					{
-                        errors.ConditionallyAdd("Cannot share building cards", true);
-                        return false;
-					}
-					else if (cardInstance.Proto.IsDisposable)
-					{
-                        errors.ConditionallyAdd("Cannot share consumable card", true);
-                        return false;
-					}
-					else if (cardInstance.Proto.IsFlareCard)
-					{
-                        errors.ConditionallyAdd("Cannot share flare card", true);
-                        return false;
-					}
-					else if (cardInstance.Proto.IsPinnedGodCard)
-                    {
-                        errors.ConditionallyAdd("Cannot share God Signature Ability", true);
-                        return false;
-                    }
-				}
+				errors.ConditionallyAdd(sharingError, true);
+				return false;
 			}
 
-            return success;
+			return true;
+		}
+
+		/// <summary>
+		/// Building, consumable, flare and pinned god cards cannot be shared.
+		/// </summary>
+		/// <returns>The error text for the first rule the card breaks, or null if it can be shared</returns>
+		private static string GetSharingError (RTSCardInstanceData cardInstance)
+		{
+			if (cardInstance.Proto.TagBits[ProtoCard.ProtoCardTagBits.Is_Building])
+			{
+				return "Cannot share building cards";
+			}
+			if (cardInstance.Proto.IsDisposable)
+			{
+				return "Cannot share consumable card";
+			}
+			if (cardInstance.Proto.IsFlareCard)
+			{
+				return "Cannot share flare card";
+			}
+			if (cardInstance.Proto.IsPinnedGodCard)
+			{
+				return "Cannot share God Signature Ability";
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -92,18 +98,20 @@
 				return;
 			}
 			
-			// An index that no longer resolves, -1 included, becomes -1.
-			if (builderSim.CardManager.GetInstance(InventoryIdx) == null)
-			{
-				builderSim.SharedCardIndex = -1;
-			}
-			else
-			{
-				builderSim.SharedCardIndex = InventoryIdx;
-			}
+			// An index that no longer resolves becomes cNoSharedCard.
+			builderSim.SharedCardIndex = FindSharedCard(builderSim) != null ? InventoryIdx : cNoSharedCard;
 
             // Publishes the change so friends see the new shared card.
             builderSim.PublishSocialState();
+		}
+
+		/// <summary>
+		/// Looks up the card that InventoryIdx points to.
+		/// </summary>
+		/// <returns>The card, or null if the index is cNoSharedCard or does not resolve</returns>
+		private RTSCardInstanceData FindSharedCard (RTSBuilderSim builderSim)
+		{
+			return InventoryIdx != cNoSharedCard ? builderSim.CardManager.GetInstance(InventoryIdx) : null;
 		}
 
 		/// <summary>
@@ -128,7 +136,7 @@
 			base.Load(registry, reader);
 			
 			ushort version = reader.ReadVersion(cVersion);
-			// Streams older than version 3 keep InventoryIdx at -1, which clears the share.
+			// Streams older than version 3 keep InventoryIdx at cNoSharedCard, which clears the share.
 			if (version >= 3)
 			{
 				InventoryIdx = reader.Read7BitEncodedInt32();
